In the legend form, nothing on screen tells the user that a pair of limits is the wrong way round. A minimum value above the maximum, on either range tab, or a minimum scale above the maximum scale looks like any other entry, so a legend that probably draws wrongly has no visible cause. Show both fields of such a pair in red, as is done for an expression that does not parse, and return them to the form's normal text colour once the pair is in order. Leave unused or unset limits unmarked, and still accept every entry.

The form already has one way of saying that an entry looks wrong. When the expression text does not parse, errorPosition is zero or more and ExpressionComboBox gets a red ForeColor; otherwise it gets the form's own ForeColor. Nothing similar exists for limits. Around MinValueSpinEdit and MaxValueSpinEdit the code only passes on the enabled flag, and the extended pair is treated the same way. Near the scale fields it only sets the enabled state and images of the buttons and the visibility of some controls.

So the need is a missing comparison, not a faulty one. With a minimum value of 100 and a maximum of 10 in an active range, the present lines enable both fields and their labels, and that is all the user sees. The renderer probably cannot build a sensible ramp from that, and a section whose minimum scale lies above its maximum is probably never drawn. In both cases the user has to find the cause unaided.

I want a hint and not a correction. Swapping the two numbers automatically would be wrong while someone is still typing: going from 0 to 50 up to 100 to 500 passes through a moment where the minimum is 100 and the maximum is still 50. Refusing the entry would get in the way in the same situation, and it would change what the form accepts. Colour does neither, and the user already meets it in the expression box. A message would need a new localized text, which is more than this calls for.

I move the choice between red and normal into a small helper, MarkEntry, and let the expression box use it as well. The condition there remains errorPosition >= 0 and the two colours remain the same, so that box behaves as before. The gain is that all marked entries share one rule. A second helper, MarkLimits, takes the two fields, their two values and a flag saying whether the pair is in effect, and marks both fields or neither. I mark both because the code cannot know which of the two was mistyped.

The comparison is strictly greater. With 100 and 10 in an active range, both fields turn red; with 10 and 10 they stay normal. Equal limits may be a deliberate single value, and a fresh range may well start with both at 0, so marking them would raise a warning nobody earned. If the user then corrects 10 to 200, the next pass finds 100 below 200 and puts the form's colour back on both fields, so no mark stays behind.

For the value ranges the flag is the same enabled variable that the neighbouring fields receive. When the range is not in use, 100 and 10 give no mark, because those numbers have no effect. The extended pair has its own enabled value at that point, so the two tabs are judged separately and one can be red while the other is not. A mark on a tab that is not in front is only seen when the user turns to it; I accept that, since changing tab captions would go further than the need.

Scales need a different condition, because a scale limit can be left open. What Value returns for an empty field is not something I want to depend on: if it were 0 for an open maximum, every minimum above 0 would look inverted. The buttons beside the fields are probably enabled only while their field holds something, so I require both MinScaleButton.Enabled and MaxScaleButton.Enabled. With 0.001 as minimum and 0.0001 as maximum, both set, the fields turn red; with the maximum open, they do not.

I compare Value and not Text for scales. The text may be written as a ratio, and comparing the numbers behind two ratios by their denominators would give the opposite answer. The mark sits after the buttons have been brought up to date, next to the visibility settings. UpdateRangeControls most likely ends by running this same method, in which case loading a layer with reversed limits shows the marks at once.

Two things remain to be checked on screen. The spin edits must be ordinary controls that pass ForeColor on to the text they draw; they sit on the form and have Text and Enabled, so this is likely. They will also now carry the form's ForeColor explicitly when all is well, as the expression box does, which should look the same under a normal theme.

No existing method changes its signature, so the screen that creates the form and the event handlers that call UpdateRangeControls and ApplyLegendChanges carry on as they are. The screen tests already reach private fields of the form by reflection, so a test can set an active range to 100 and 10, expect Color.Red on both fields, then set 10 and 10 and expect the form's colour. It should also cover an inactive range, the extended pair on its own, reversed scales, and one open scale.

@@ -6,7 +6,9 @@
  * enabled states are refreshed even when a setter throws. UpdateRangeControls writes the range
  * controls back to the render parameters, then calls ApplyLegendChanges and UpdatePreview. The
  * Localize methods fill captions and combo lists from resources; the combo item order must match
- * the indexes that LoadLineParams selects.
+ * the indexes that LoadLineParams selects. MarkLimits draws a pair of limits in red while the
+ * lower one is above the upper one. The mark is only a hint: it does not change or reject what
+ * was entered.
  */
 namespace LorlaRel.NDK {
     using System;
@@ -78,6 +80,14 @@
             } else {
                 MaxScaleButton.ImageIndex = -1;
             }
+            // A scale pair is in effect only when both buttons are enabled, because an open limit
+            // has nothing to be compared with. Value is compared rather than Text, since the text
+            // of a scale need not sort in the same order as its number.
+            MarkLimits(
+                MinScaleSpinEdit, MaxScaleSpinEdit,
+                MinScaleSpinEdit.Value, MaxScaleSpinEdit.Value,
+                MinScaleButton.Enabled && MaxScaleButton.Enabled
+            );
             // These four controls are shown only for TGIS_LayerVector layers, which matches the
             // vector-only query and expression text used in the section description above.
             QueryLabel.Visible = Layer is TGIS_LayerVector;
@@ -166,6 +176,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Draw an entry in red while its content is suspect, otherwise in the form's own color.
+        /// </summary>
+        private void MarkEntry( Control entry, Boolean suspect ) {
+            if( suspect ) {
+                entry.ForeColor = Color.Red;
+            } else {
+                entry.ForeColor = this.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Mark both entries of a limit pair while the lower limit is above the upper one.
+        /// </summary>
+        private void MarkLimits( Control lowerEntry, Control upperEntry, double lower, double upper, Boolean inEffect ) {
+            // Equal limits are not marked, and neither is a pair that is not in effect. Both
+            // entries get the same mark, because either of them could be the mistyped one.
+            Boolean inverted = inEffect && lower > upper;
+            MarkEntry( lowerEntry, inverted );
+            MarkEntry( upperEntry, inverted );
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void UpdateRangeControls( Object sender, EventArgs args ) {
             Boolean enabled ;
@@ -181,11 +213,7 @@
                 // Prepare reports a non-negative error position when the expression does not
                 // parse; the text is then drawn red. Otherwise the form's own ForeColor is
                 // restored.
-                if( errorPosition >= 0 ) {
-                    ExpressionComboBox.ForeColor = Color.Red ;
-                } else {
-                    ExpressionComboBox.ForeColor = this.ForeColor ;
-                }
+                MarkEntry( ExpressionComboBox, errorPosition >= 0 );
             } finally {
                 Object queryObject = query;
                 LorlaRel.NDK.Units.GisDefs.FreeObject( ref queryObject ) ;
@@ -247,6 +275,11 @@
             MinValueSpinEdit.Enabled = enabled;
             MaxValueLabel.Enabled = enabled;
             MaxValueSpinEdit.Enabled = enabled;
+            // Limits of a range that is not in use are never marked.
+            MarkLimits(
+                MinValueSpinEdit, MaxValueSpinEdit,
+                MinValueSpinEdit.Value, MaxValueSpinEdit.Value, enabled
+            );
             StartSizeLabel.Enabled = enabled;
             StartSizeSpinEdit.Enabled = enabled;
             EndSizeLabel.Enabled = enabled;
@@ -274,6 +307,11 @@
             ExMinValueSpinEdit.Enabled = enabled;
             ExMaxValueLabel.Enabled = enabled;
             ExMaxValueSpinEdit.Enabled = enabled;
+            // The extended limits are judged on their own, whatever the primary pair holds.
+            MarkLimits(
+                ExMinValueSpinEdit, ExMaxValueSpinEdit,
+                ExMinValueSpinEdit.Value, ExMaxValueSpinEdit.Value, enabled
+            );
             ExStartSizeLabel.Enabled = enabled;
             ExStartSizeSpinEdit.Enabled = enabled;
             ExEndSizeLabel.Enabled = enabled;
